The :dar command only accepts a number as its amount. A player who wants to hand over everything has to know their exact money, ammunition or fuel, and for ammunition and fuel also how much the other player can still take. Let the amount be the word "todo", in any letter case, for all three kinds of item. It should give all the caller has, limited to what the receiver's weapon or car can still hold. When nothing can be given, the caller should be told why. The usage texts should mention the word, and numeric amounts must behave as they do now.

The amount reaches each of the three item branches as the text in Params[3], and each branch hands that text straight to int.TryParse. A word can never pass that test, so "todo" leaves CantidadSelected at 0 and the block that performs the transfer is not entered. The only way to give everything is to type the exact figure, which is awkward for money and worse for ammunition and fuel, where the useful figure depends on the other player as well.

For money the meaning of "todo" is simple: the giver's whole Credits. For the other two it has to be the smaller of two numbers, what the giver carries and what the receiver can still take. If the word simply meant the giver's stock, a player with 200 rounds facing someone with 480 would ask for a total of 680 against a limit of 500 and would be turned away, although 20 rounds fit. A shortcut that fails in its most useful case is not worth having, so the room on the receiving side belongs in the calculation.

I want one small reader for the amount, shared by the three branches, instead of three copies of the word test. It takes the text, the available stock and the remaining room, and returns a bool with an out value, exactly the shape int.TryParse has today. That lets each branch keep its if and everything inside it. A number still goes through int.TryParse unchanged, so "50" is 50, "-3" is -3 and "abc" is still refused.

Resolving the word before the switch is the other obvious option, but the stock is Credits in one case, BalasInv in another and Combustible in the third, and the last two live on ArmaEquipada and AutoEquipado, which can be null. Inside the branches the null tests have already run by the time the amount is read. Working there means I add no second round of the same tests, and the existing order of refusals stays as it is.

The awkward case is when nothing can be given. A plain minimum yields 0, or a negative number if the receiver somehow holds more than the limit, and the line that breaks on amounts below 1 would then end the command without a word to the caller. I therefore never let "todo" read as less than 1. Asking for one unit when none can move runs into the refusals that a typed 1 would meet, so the caller gets the ordinary explanation and I need no new messages.

Two money examples show it. With 120 in the wallet, "todo" today fails int.TryParse and nothing moves; afterwards the minimum of 120 and int.MaxValue is 120, the test for Credits below the amount is false, and all 120 go across. With an empty wallet, the new reading is the larger of 1 and 0, which is 1; Credits is below 1, and the caller hears "No tienes el dinero suficiente." A typed 0 still breaks out silently, so the comment there should speak of typed amounts only.

Fuel shows the limit at work. If the giver's car has 60 and the receiver's has 90, the room is 100 minus 90, so "todo" becomes 10, not 60. If the receiver is already at 100, the room is 0 and the amount becomes 1; the giver's 60 covers that, and the tank limit further down then has to refuse it. The 500 and 100 I subtract from must agree with the limits those later tests apply, which is the one thing to check again if either figure ever changes. I repeat the figures beside a comment pointing at those tests so that the link is plain.

I compare the word without regard to case, using an ordinal comparison, so "Todo" and "TODO" work and the server's culture plays no part. The stock properties are probably plain int, since they are already compared with and adjusted by an int amount; that is worth confirming at build time, because the reader takes int arguments.

The help has to follow, or nobody will find the word. The Parameters string, the whisper for a wrong argument count and the whisper for an unknown item all say %cantidad%, and all three should say %cantidad/todo%, in the same slash style the unknown item text already uses for its items. The argument count stays at four entries. The command is registered under "dar" with a parameterless constructor, and that keeps working as is.

Tests should pin down the full wallet and the empty one, ammunition at 200 against 480 giving 20, fuel at 60 against 90 giving 10, and a full receiver being refused with no change on either side. Beside those, a typed number, a typed 0 and a nonsense word should behave as they do now, and a mixed case "Todo" should match the lowercase form.

@@ -17,9 +17,27 @@
     {
         public string PermissionRequired => "comando_general_dar";
 
-        public string Parameters => "%usuario% %objeto% %cantidad%";
+        public string Parameters => "%usuario% %objeto% %cantidad/todo%";
 
         public string Description => "Dar algun objeto.";
+
+        // Word accepted in place of a number to give as much as possible.
+        private const string PalabraTodo = "todo";
+
+        // Reads the amount typed by the caller. A number is returned as typed, whatever its value.
+        // "todo" becomes the smaller of what the giver has (Disponible) and what the receiver can
+        // still take (Espacio). When that leaves nothing to give it reads as 1, so the stock and
+        // cap checks of each branch refuse it with their usual whisper instead of ending silently.
+        private static bool LeerCantidad(string Texto, int Disponible, int Espacio, out int Cantidad)
+        {
+            if (!string.Equals(Texto, PalabraTodo, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(Texto, out Cantidad);
+            }
+
+            Cantidad = Math.Max(1, Math.Min(Disponible, Espacio));
+            return true;
+        }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -40,10 +58,10 @@
             }
 
             // Four entries are needed: the username in Params[1], the item word in Params[2] and
-            // the amount in Params[3].
+            // the amount in Params[3], which is either a number or the word "todo".
             if (Params.Length != 4)
             {
-                Session.SendWhisper("El uso de este comando es - :dar %usuario% %objeto% %cantidad%", 1);
+                Session.SendWhisper("El uso de este comando es - :dar %usuario% %objeto% %cantidad/todo%", 1);
                 return;
             }
             
@@ -76,10 +94,12 @@
                     case "dinero":
                     case "billetes":
                     case "creditos":
-                        if (int.TryParse(Params[3], out CantidadSelected))
-                            {
-                            // Amounts below 1 leave the switch silently, though the cooldown is
-                            // still armed after it.
+                        // "todo" offers the whole wallet; money has no cap on the receiving side.
+                        if (LeerCantidad(Params[3], Session.GetHabbo().Credits, int.MaxValue, out CantidadSelected))
+                            {
+                            // Typed amounts below 1 leave the switch silently, though the cooldown
+                            // is still armed after it. "todo" never reads below 1, so an empty
+                            // wallet gets the whisper below.
                             if (CantidadSelected < 1) break;
                             if (Session.GetHabbo().Credits < CantidadSelected) {
                                 Session.SendWhisper("No tienes el dinero suficiente.", 1);
@@ -119,7 +139,13 @@
                             Session.SendWhisper("Tu y el usuario no tiene equipada la misma arma.", 1);
                             break;
                         }
-                        if (int.TryParse(Params[3], out CantidadSelected))
+                        // "todo" offers the carried reserve, limited to what the receiver can
+                        // still take before reaching the cap of 500 checked below.
+                        if (LeerCantidad(
+                            Params[3],
+                            Session.GetRoleplay().ArmaEquipada.BalasInv,
+                            500 - Usuario.GetRoleplay().ArmaEquipada.BalasInv,
+                            out CantidadSelected))
                         {
                             if (CantidadSelected < 1) break;
                             // Only BalasInv, the carried reserve, is checked and moved;
@@ -167,7 +193,13 @@
                             Session.SendWhisper("Tu o el usuario no estan usando un auto.", 1);
                             break;
                         }
-                        if (int.TryParse(Params[3], out CantidadSelected))
+                        // "todo" offers the giver's fuel, limited to what still fits in the
+                        // receiver's tank before reaching the cap of 100 checked below.
+                        if (LeerCantidad(
+                            Params[3],
+                            Session.GetRoleplay().AutoEquipado.Combustible,
+                            100 - Usuario.GetRoleplay().AutoEquipado.Combustible,
+                            out CantidadSelected))
                         {
                             if (CantidadSelected < 1) break;
                             if (Session.GetRoleplay().AutoEquipado.Combustible < CantidadSelected)
@@ -205,7 +237,7 @@
 
                         // Unknown item words get a usage whisper and still arm the cooldown.
                         default:
-                            Session.SendWhisper("Uso del comando - :dar %usuario% %dinero/municion/combustible% %cantidad%", 1);
+                            Session.SendWhisper("Uso del comando - :dar %usuario% %dinero/municion/combustible% %cantidad/todo%", 1);
                             break;
                     
                     }
